When a templated window gets a DataContext of the wrong type, it shows the bare text "Not Loaded", exactly as it does when it has no DataContext at all. The only hint of the real mistake is a log entry, so someone looking at the window takes a wiring error for slow loading. The window should say on screen that the view model type does not match, naming the types, in the look of the existing broken-view banner. It must keep up when the DataContext changes later. An empty DataContext still shows "Not Loaded", and the mismatch is still logged.

The window overload keeps the current view model in propViewModel and lets FAckNewDataContext fill it. A null DataContext sets the value to null. A DataContext that is not a TViewModel also ends as null, because the as cast fails, an InvalidOperationException goes to Logger.LogException, and the null result is stored. By the time content is built, the two situations are the same value, and the conditional in the AddBracket call picks a TextBlock with "Not Loaded" for both.

That is the wrong message for the second case. Nothing is loading and nothing will arrive by waiting; somebody assigned the wrong object. The code already composes a precise sentence for this, with the actual type, the expected type and the window type, and then sends it only to the log. The need is to carry that sentence as far as the content, not to invent a new diagnosis.

Take a window type MainWindow with a view model type OptionsModel, and assign a plain string as its DataContext. Today the log receives "View Model type mismatch: cannot assign String as a OptionsModel view model on a MainWindow control." while the window reads "Not Loaded". With the new code the log receives the same sentence and the window shows it too, in a bordered banner. If the DataContext is null, the window reads "Not Loaded" before and after.

The tempting shortcut is a captured string variable, set in the handler and read when content is built. It works for the first DataContext, since that one is pushed through before anyone subscribes to propViewModel. It fails later: if the window starts with null and then gets a string, propViewModel goes from null to null, and a property most likely raises no change for an equal value. The content would not be rebuilt and "Not Loaded" would stay. So the reason has to be observable in its own right, and I hold it in a second Property of string, created under lifeLoaded like the first.

The null view model branch then follows that second property with its own ForEachValue, under lifeViewModel. Each reason gets a nested lifetime, here lifeCue, whose bracket sets Content and clears it again. Null to mismatch swaps the text for the banner, mismatch to null swaps it back, and one wrong type to another updates the sentence. When a real view model arrives, lifeViewModel ends and takes the nested subscription with it, so a stale cue cannot overwrite real content.

The order of the two assignments deserves a thought. I set the mismatch first and the view model second. Going from a good view model to a wrong object, nobody follows propMismatch yet, so the change from good content leads directly to the banner. Going from a wrong object to a good view model, "Not Loaded" is put in place for an instant before the real content replaces it. Both happen inside one handler call on the UI thread, so it should never be painted. The opposite order would only move that brief step to the other transition.

For the look, the maroon border on the light control brush already exists in the broken-view banner, and I want the same frame rather than a second style. I pull that Border into a private helper that takes any UIElement as its child, and the public banner passes its messageText through it, with the same background, brush, thickness and padding. The mismatch sentence is a plain string, so a small private method wraps it in a TextBlock with maroon, centred, wrapping Consolas text and puts it in the same frame. Wrapping matters because three type names make a long line in a narrow window.

I considered throwing on a mismatch instead, since it is a programming error. That would change what a window's owner experiences from a visible cue to a crash in an event handler, and the present code deliberately only logs. I also leave the "Not Loaded" text and its plain appearance alone, because an absent DataContext is a normal early state and should not look like a fault.

Callers need no adjustment, as the window overload keeps its signature. The settings import and export views use SetTemplate with a ControlTemplate, not with a window, so they do not go through this path. The comment beside the logging says a mismatch shows "Not Loaded", which becomes false, so it has to be corrected, and the summaries should mention the banner.

A test on an STA thread should load a window and check the Content for a null DataContext, a wrong one and a right one. The transitions are worth more than the single states: null to wrong must produce a Border, wrong to null must return to the TextBlock, and wrong to right must end with exactly what the creator delegate returned. It should also check that the delegate is never called for a wrong object, and that Content is null once the loaded lifetime ends.

@@ -5,7 +5,8 @@
  * templated parent and the inherited DataContext into that border. OverrideTemplate installs such
  * a template as a control type's default for a template dependency property. The window overload
  * and WithAutomationObject wait for the element to load, track its DataContext in a Property and
- * re-run a callback under a fresh lifetime for each value. RegisterView maps view model types to
+ * re-run a callback under a fresh lifetime for each value. A window whose DataContext has the
+ * wrong type shows a banner that says so. RegisterView maps view model types to
  * views in a resource dictionary.
  */
 using JetBrains.Annotations;
@@ -167,6 +168,8 @@
 
     /// <summary>
     /// Setups the supplied templated window.
+    /// Without a DataContext the window shows a "Not Loaded" text. With a DataContext of a wrong type
+    /// it shows a banner that names the mismatching types.
     /// </summary>
     /// <typeparam name="TViewModel">The type of the view model.</typeparam>
     /// <typeparam name="TTemplatedWindow">The type of the templated window. Must be a Window descendant.</typeparam>
@@ -188,6 +191,8 @@
       window.WhenLoaded(lifeLoaded =>
         {
           var propViewModel = new Property<TViewModel>(lifeLoaded, "ViewModel");
+          // Tells a DataContext of a wrong type from a missing one: the view model is null for both.
+          var propMismatch = new Property<string>(lifeLoaded, "ViewModelMismatch");
 
           Action<object> FAckNewDataContext =
             oNewValue =>
@@ -195,19 +200,24 @@
                 // A null DataContext clears the view model, which makes the content show the "Not
                 // Loaded" text.
                 if (oNewValue == null)
+                {
+                  propMismatch.Value = null;
                   propViewModel.Value = null;
+                }
                 else
                 {
                   // On a type mismatch the exception is only logged, not thrown, and the view
-                  // model becomes null, so the window shows "Not Loaded".
+                  // model becomes null, so the window shows the mismatch banner.
                   var viewmodel = oNewValue as TViewModel;
+                  string sMismatch = null;
                   if (viewmodel == null)
                   {
-                    var ex = new InvalidOperationException(
+                    sMismatch =
                       string.Format("View Model type mismatch: cannot assign {0} as a {1} view model on a {2} control.",
-                                    oNewValue.GetType().Name, typeof(TViewModel).Name, typeof(TTemplatedWindow).Name));
-                    Logger.LogException(ex);
+                                    oNewValue.GetType().Name, typeof(TViewModel).Name, typeof(TTemplatedWindow).Name);
+                    Logger.LogException(new InvalidOperationException(sMismatch));
                   }
+                  propMismatch.Value = sMismatch;
                   propViewModel.Value = viewmodel;
                 }
               };
@@ -229,8 +239,17 @@
           // for B.
           propViewModel.ForEachValue(lifeLoaded, (lifeViewModel, viewmodel) =>
           {
+            if (viewmodel == null)
+            {
+              // The reason can change while the view model stays null, so it is followed separately.
+              propMismatch.ForEachValue(lifeViewModel, (lifeCue, sMismatch) => lifeCue.AddBracket(
+                () => window.Content = sMismatch == null ? new TextBlock(new Run("Not Loaded")) : CreateMismatchCueBanner(sMismatch),
+                () => window.Content = null));
+              return;
+            }
+
             lifeViewModel.AddBracket(
-              () => window.Content = viewmodel == null ? new TextBlock(new Run("Not Loaded")) : FObjectGraphCreator(lifeViewModel, viewmodel, window),
+              () => window.Content = FObjectGraphCreator(lifeViewModel, viewmodel, window),
               () => window.Content = null);
           });
         });
@@ -425,13 +444,38 @@
                              VerticalAlignment = VerticalAlignment.Center
                            };
 
+      return CreateCueBannerFrame(messageText);
+    }
+
+    /// <summary>
+    /// Works like <see cref="CreateBrokenViewCueBanner"/>, but for a plain text message.
+    /// </summary>
+    [NotNull]
+    private static FrameworkElement CreateMismatchCueBanner([NotNull] string message)
+    {
+      var messageText = new TextBlock(new Run(message))
+                           {
+                             TextWrapping = TextWrapping.Wrap,
+                             Margin = new Thickness(5),
+                             Foreground = Brushes.Maroon,
+                             FontFamily = new FontFamily("Consolas"),
+                             HorizontalAlignment = HorizontalAlignment.Center,
+                             VerticalAlignment = VerticalAlignment.Center
+                           };
+
+      return CreateCueBannerFrame(messageText);
+    }
+
+    [NotNull]
+    private static FrameworkElement CreateCueBannerFrame([NotNull] UIElement content)
+    {
       var border = new Border
                              {
                                Background = SystemColors.ControlLightBrush,
                                BorderBrush = Brushes.Maroon,
                                BorderThickness = new Thickness(1),
                                Padding = new Thickness(5),
-                               Child = messageText
+                               Child = content
                              };
 
       return border;
